Container detection on Windows gives only a yes or no, although it reads a value that tells a plain Windows container from a Hyper-V one. Let code inside the assembly ask which isolation applies, including "not determined", so environment reports can be specific. The existing yes/no answer must not change.

The container probe reads an integer into dwordValue and returns true when it is 1, which the comment calls a Windows container, or 2, a Hyper-V container. The two cases are told apart and then merged into one bool, so the distinction is lost at that return. The operating system information class exposes that bool as IsRunningInWindowsContainer, and today it has nothing finer to offer.

I want to record the isolation at the point where the value is already in hand. Changing the helper to return an enum would disturb the nullable m_docker field and the callers that expect a bool. A second registry read in a separate property would duplicate the interpretation of 1 and 2, and the two could drift apart. A small static field set just before the existing return avoids both. The new property asks RunningInWindowsContainer first, so the probe has run before the field is read, whichever property a caller touches first.

Four answers are needed. The summary above the helper says several checks run in order, ContainerType being the first, so a container can be recognised by a later one without this value; that has to read as Unknown and not as a guess. The field therefore starts as Unknown. None is reported whenever the bool is false, which also covers an integer other than 1 or 2: the field stays Unknown, but the property never exposes it.

With dwordValue 2 the present lines return true and nothing more; afterwards they still return true and the isolation reads HyperV. With 0 they return false before and after, and the isolation reads None. Tests should pin 1, 2 and 0, plus a container found by another check giving Unknown, and confirm the bool is the same in each. The result is probably cached for the process, so each case likely needs a fresh one. The members stay internal; surfacing them in the operating system information class can follow separately.

@@ -489,6 +489,26 @@
     }
 
     private static bool? m_docker;
+
+    /// <summary>
+    /// None means not in a container; Unknown means a container was detected, but not through the
+    /// ContainerType value that tells the isolation modes apart.
+    /// </summary>
+    internal enum ContainerIsolation
+    {
+      None,
+      Unknown,
+      Process,
+      HyperV
+    }
+
+    // Set by RunningInWindowsContainerHelper when ContainerType is 1 or 2.
+    private static ContainerIsolation m_isolation = ContainerIsolation.Unknown;
+
+    // Reading RunningInWindowsContainer first makes sure that the probe has filled m_isolation.
+    internal static ContainerIsolation WindowsContainerIsolation =>
+      RunningInWindowsContainer ? m_isolation : ContainerIsolation.None;
+
     /// <summary>
     /// Checks run in order and the first hit returns true: ContainerType, the container user names,
     /// a Kubernetes variable, a cexecsvc process, a cexecsvc service key, and finally a license
@@ -506,6 +526,10 @@
         if (value is int)
         {
           int dwordValue = (int)value;
+          if (dwordValue == 1)
+            m_isolation = ContainerIsolation.Process;
+          else if (dwordValue == 2)
+            m_isolation = ContainerIsolation.HyperV;
           return dwordValue == 1 || //windows container
                  dwordValue == 2; //hyper-v container
         }
